The tournament end screen ignores whether the match ended through a disconnection. A draw always offers the replay button, even when the opponent has already left the room. In that case only the continue button should be offered, so players don't try to replay an empty room.

SetData already receives a disconnection flag, but nothing uses it. For a result of 0 it calls DrawMatch(). That method turns on the draw panel and always activates both btnVolveraJugar and btnContinue. After a disconnection there is probably no opponent left to play again. The replay button then leads nowhere useful, while continue (leaving the room and going back) is the only sensible path.

The smallest fit is to let DrawMatch know about the disconnection. I keep the parameterless public DrawMatch() and have it forward false. That way any button or other code that calls it today still gets both buttons. A new DrawMatch(bool disconnection) does the work and sets btnVolveraJugar to !disconnection, while continue stays always on. SetData then passes its own disconnection argument. The other route would be to store the flag in a field set by SetData and read it inside DrawMatch. That hides the dependency, and it adds a second piece of state that, like gm, only makes sense after SetData has run. Passing the flag keeps the method self-contained.

Only the draw branch changes. The win and loss branches, the coin payout, the victoryText and the 2x-coins rule stay as they are. The method now explicitly deactivates the replay button in the disconnection case, so it works even if the object starts active. A test should cover both draw cases. The caller passes (result, flips, round, disconnection) unchanged, so nothing outside this class needs to change. The header comment about draws has to say that a disconnection draw offers continue only.

Example: SetData(0, 3, round, false) activates the draw panel, replay and continue, as today. SetData(0, 3, round, true) activates both buttons under the present lines. Under the new lines it activates the draw panel and continue, and it leaves btnVolveraJugar inactive.

@@ -2,7 +2,8 @@
  * Shows the end screen for a tournament match. SetData pays only flip coins, none once the coin
  * limit is reached. It sets the result title, picks a message that differs for a win in the final
  * round, and turns on the matching result panel. Losses that earned flip coins offer coin
- * doubling, and draws offer replay or continue. The buttons then leave the room and restart, or
+ * doubling, and draws offer replay or continue, or only continue when the match ended through a
+ * disconnection. The buttons then leave the room and restart, or
  * start another tournament match; gm is assigned in SetData for BackTorneo to use later.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
         {
             victoryText.text = I18NDictionary.Get("game_draw");
             message.text = I18NDictionary.Get("end_match_mns_torneo_draw");
-            this.DrawMatch();
+            this.DrawMatch(disconnection);
         }
         else if (result == 1)
         {
@@ -92,9 +93,18 @@
 
     public void DrawMatch()
     {
+        DrawMatch(false);
+    }
+
+    /// <summary>
+    /// After a disconnection nobody is left in the room to replay against, so only continue is offered.
+    /// </summary>
+    public void DrawMatch(bool disconnection)
+    {
         drawMatch.SetActive(true);
-        // A draw shows both the replay and the continue buttons.
-        btnVolveraJugar.SetActive(true);
+        // A draw normally shows both the replay and the continue buttons; a draw that ended
+        // through a disconnection shows continue only.
+        btnVolveraJugar.SetActive(!disconnection);
         btnContinue.SetActive(true);
     }
 
